The row resolver builds the same invalid-FetchXml exception by hand five times. Each copy repeats the error code and the constructor layout, so adding a new rejection or changing how invalid-FetchXml failures are raised means touching every spot and risking a mismatch. Callers must still see exactly the same codes, messages and inner exceptions as they do today.

Right now, every rejection in `ResolveRowIds` is written out as a full `new SolneTorException(ErrorCodes.FetchXmlInvalid, ...)` block spread over several lines. That covers the blank-input check, the `XmlException` catch, the missing `entity` element, the missing `name` attribute and the failed `RetrieveMultiple` call. Two of these also pass the caught exception as the inner exception. The only difference between the five blocks is the message text and whether there is an inner exception. The error code is repeated each time. Most of the method's length is this boilerplate, and the actual checks get lost in it.

I plan to add one private static factory that takes the message and an optional inner exception, and returns a `SolneTorException` with the `FetchXmlInvalid` code. It returns the exception rather than throwing it. That way the call sites can still write `throw InvalidFetchXml(...)` in statement form and `?? throw InvalidFetchXml(...)` in the null-coalescing form used for the entity element and name attribute. A throw expression accepts any expression of exception type, so both forms keep working and control flow stays visible at each call site. A helper that throws internally would hide that and would break the `??` pattern. When the inner exception is null, the factory calls the two-argument constructor. When it is present, it calls the three-argument one. This matches what each site calls today, and it does not assume the three-argument constructor tolerates a null inner exception.

The table-mismatch check stays as a direct `new SolneTorException(ErrorCodes.BoundTableMismatch, ...)`. It uses a different code, and folding it into a generic factory that takes a code parameter would only move the repetition into the arguments. Message strings stay character for character, including the "FetchXml for Batch Selection of Rows" prefixes and the appended `ex.Message`. I won't pull out a shared prefix, because the blank-input and name-attribute messages don't follow it and some messages would end up assembled in two places. The header comment saying every failure surfaces with an invalid-FetchXml or table-mismatch code stays accurate.

Behaviour should not move. With `fetchXml` set to whitespace, the code today throws `FetchXmlInvalid` with "Provide either EntityId or FetchXml for Batch Selection of Rows." and no inner exception. After the change it throws the same thing. With `fetchXml` set to `<fetch`, parsing raises an `XmlException`. Both before and after, the result is `FetchXmlInvalid`, the message "FetchXml for Batch Selection of Rows is not valid. " followed by the parser text, and that `XmlException` as `InnerException`. The stack trace still starts at the throw site inside `ResolveRowIds`, because it is captured on throw, not on construction.

Tests should pin down the code, the exact message and the inner exception (null or the original) for each of the five paths: blank input, malformed XML, no `entity` element, `entity` without `name`, and a service whose `RetrieveMultiple` throws. A sixth test should confirm that a mismatched table still yields `BoundTableMismatch`. The caller in `TemplateBatchPlugin` only invokes `ResolveRowIds`, and the signature is unchanged, so it needs no changes.

@@ -25,9 +25,7 @@
         {
             // Blank FetchXml is rejected with a message naming the two ways to select rows.
             if (string.IsNullOrWhiteSpace(fetchXml))
-                throw new SolneTorException(
-                    ErrorCodes.FetchXmlInvalid,
-                    "Provide either EntityId or FetchXml for Batch Selection of Rows.");
+                throw InvalidFetchXml("Provide either EntityId or FetchXml for Batch Selection of Rows.");
 
             XElement root;
             try
@@ -36,21 +34,14 @@
             }
             catch (XmlException ex)
             {
-                throw new SolneTorException(
-                    ErrorCodes.FetchXmlInvalid,
-                    "FetchXml for Batch Selection of Rows is not valid. " + ex.Message,
-                    ex);
+                throw InvalidFetchXml("FetchXml for Batch Selection of Rows is not valid. " + ex.Message, ex);
             }
 
             var entityElement = root.Element("entity")
-                ?? throw new SolneTorException(
-                    ErrorCodes.FetchXmlInvalid,
-                    "FetchXml for Batch Selection of Rows must include an entity element.");
+                ?? throw InvalidFetchXml("FetchXml for Batch Selection of Rows must include an entity element.");
 
             var entityName = (string?)entityElement.Attribute("name")
-                ?? throw new SolneTorException(
-                    ErrorCodes.FetchXmlInvalid,
-                    "FetchXml entity element must include a name attribute.");
+                ?? throw InvalidFetchXml("FetchXml entity element must include a name attribute.");
 
             // The comparison ignores case, so Account matches account; a null boundTable never
             // matches the parsed name.
@@ -73,14 +64,20 @@
             }
             catch (Exception ex)
             {
-                throw new SolneTorException(
-                    ErrorCodes.FetchXmlInvalid,
-                    "FetchXml for Batch Selection of Rows could not be executed. " + ex.Message,
-                    ex);
+                throw InvalidFetchXml("FetchXml for Batch Selection of Rows could not be executed. " + ex.Message, ex);
             }
 
             // Only ids are kept; no matches yields an empty list, not an error.
             return collection.Entities.Select(e => e.Id).ToList();
         }
+
+        // Builds (but does not throw) the invalid-FetchXml exception, so call sites keep their
+        // throw statements and throw expressions; the inner exception is passed only when present.
+        private static SolneTorException InvalidFetchXml(string message, Exception? inner = null)
+        {
+            return inner == null
+                ? new SolneTorException(ErrorCodes.FetchXmlInvalid, message)
+                : new SolneTorException(ErrorCodes.FetchXmlInvalid, message, inner);
+        }
     }
 }
